Variables that appear in the watched collection do not reliably end up on the dashboard. When adding one of them fails, the rest of that notification is silently skipped. When a second notification arrives while the first is still being worked through, the two run at the same time and the order gets mixed. Merely moving a variable within the collection adds it again. Every newly appearing variable should be tried once, in the order it arrived, whatever happens to the others. Each failure should be logged on its own, and a move should add nothing.

OnChanged is the handler that turns collection notifications into calls to AddUsedVariable. Today it wraps the whole loop over e.NewItems in a single try block, and the catch logs through LogException. The first exception therefore leaves the foreach for good. The comment in the loop says as much: a failure stops the loop and later items in the same notification are not added. The log gets one entry, about the item that failed, and nothing about the ones that were never attempted.

Take a notification carrying A, B and C where AddUsedVariable throws for B. Under the present lines A is added, B is logged, and C is never reached. No later notification brings C back, because as far as the collection is concerned C has already been announced. Catching per item gives A and C added and B logged. If C fails as well, there are two log entries instead of one, which is a visible difference but the right one, since each entry stands for a variable that is missing.

The second weakness is overlap. The handler is async void, so whoever raises the event gets control back at the first await that does not complete at once, and can raise the next notification while the first loop is suspended. The promise that items are awaited one at a time holds only inside one notification. Suppose the first carries A and B, and a second carrying C arrives while A is still being awaited. The present code starts A, then C, then B, with A and C in flight together. What I want is A, B, C, each finished before the next begins.

The third is a wrong assumption in the existing comment, which reasons that Remove and Reset carry no NewItems and so only additions are processed. That overlooks Move, for which NewItems holds the moved item. With A, B, C in an ObservableCollection, moving C to the front raises a Move whose NewItems contains C, and the present condition passes C to AddUsedVariable again. Whether AddUsedVariable ignores a variable it already knows still has to be checked, but the handler should not depend on that, because a move is not an addition. Replace is different: its NewItems really are new to the collection, so it keeps being processed.

All three come from treating each notification as a self-contained job. I separate taking items in from adding them. QueueAddedVariables copies the new items into a queue while the event is being raised, and one loop in OnChanged drains that queue. If a loop is already running, the newcomer only leaves its items behind and returns, and the running loop picks them up. Copying right away also means the handler no longer walks the event's own list across awaits.

A SemaphoreSlim around the existing loop would be shorter, and I considered it. It stops the overlap, but its documentation gives no guarantee about the order in which waiters are let in, and order is part of what I am after. Chaining each notification onto the previous task is another option, but it goes wrong when AddUsedVariable itself raises a notification before its first real await, since the stored task has not been assigned yet. The queue handles that case naturally: the nested call finds isAddingVariables set and simply enqueues.

The delicate point is the end of the loop. If the check for an empty queue and the clearing of isAddingVariables were separate steps, a notification from another thread could slip in between, see the flag still set, and leave an item that nobody takes. TryTakeQueuedVariable therefore does both under the same lock that QueueAddedVariables uses. The events probably all arrive on the UI thread, but the lock is cheap, and nothing is awaited while it is held.

The queue holds plain objects and the cast to UsedVariableModel happens inside the try. At present the foreach does the cast, so an item of an unexpected type ends up in the catch and is logged. Casting while enqueuing would move that exception outside any handler in an async void method. With the cast in AddQueuedVariable it is still logged, and it no longer costs the neighbouring items their turn.

There is a price to running strictly one after another. If a call to AddUsedVariable never completes, items from later notifications wait behind it, whereas today they would start independently. I accept that, because order cannot be kept otherwise. I also rely on LogException not throwing. If it did, the exception would escape the handler just as it does now, but isAddingVariables would stay set and later items would only pile up.

The LogException call keeps its arguments and text, so entries look as they do now. The comment beside it changes, because its reason for catching is now mainly to let the loop carry on. The comment about Remove and Reset moves next to the condition it explains and gains the case of Move. Reset still adds nothing, as before. The description at the top of the file gets a sentence on the queueing.

A test should pin down three things with an AddUsedVariable whose completion and failure can be controlled. A failing middle item must leave the first and last added, with one log entry. A notification raised while an earlier item is pending must start only after every earlier item has finished. A Move must cause no call at all, while a Replace still causes one for the new item.

@@ -1,7 +1,8 @@
 /*
  * Provides the string keys for the tile layout view model's properties, adds variables as they
  * appear in a watched collection, and saves the dashboard's variables and tile layout to the
- * database. A tile view model for an action button is built the same way as other tiles, by
+ * database. Added variables are queued and handled one after another, and one that fails does
+ * not hold back the rest. A tile view model for an action button is built the same way as other tiles, by
  * passing its model, parent and layout to Initialize.
  */
 using Common.Logging;
@@ -12,6 +13,7 @@
 using Velrinex.Client.Controls.Dashboard.ViewModels.Tiles;
 using Velrinex.Client.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
 {
     public partial class TileLayoutControlViewModel : ModelBase
     {
+        // Items announced by the watched collection that are still to be added, oldest first. The
+        // queue is also the lock for isAddingVariables.
+        readonly Queue<object> queuedVariables = new Queue<object>();
+        bool isAddingVariables;
+
         /// <summary>
         /// Each key except DefaultDashboardName equals its own name through nameof, so Connector
         /// holds "Connector".
@@ -44,25 +51,66 @@
 
         async void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!QueueAddedVariables(e))
+                return;
+
+            // Items are awaited one at a time in order, including those queued by notifications
+            // that arrive while this loop is running.
+            while (TryTakeQueuedVariable(out object item))
+                await AddQueuedVariable(item);
+        }
+
+        async Task AddQueuedVariable(object item)
+        {
             try
             {
-                // Remove and Reset notifications carry no NewItems, so only additions are
-                // processed.
-                if (e.NewItems!=null)
-                    foreach (UsedVariableModel variable in e.NewItems)
-                    {
-                        // Items are awaited one at a time in order, so a failure stops the loop
-                        // and later items in the same notification are not added.
-                        await AddUsedVariable(variable);
-                    }
+                // The cast is made here so that an item of another type is logged like any failure.
+                await AddUsedVariable((UsedVariableModel)item);
             }
             catch (Exception ex)
             {
-                // Because the handler is async void, an exception not caught here would not reach
-                // the code that raised the event.
+                // Caught per item, so that the loop in OnChanged goes on with the next one. That
+                // handler is async void, so the code that raised the event would not get the
+                // exception either.
                 this.LogException(ex, ex.Message, true, LogLevel.Error, "Error while processing changed variables");
             }
         }
+
+        /// <summary>
+        /// Queues the items a notification adds. Returns true when the caller has to start the
+        /// loop that adds them, false when there is nothing to add or a loop is already running.
+        /// </summary>
+        bool QueueAddedVariables(NotifyCollectionChangedEventArgs e)
+        {
+            // Remove and Reset notifications carry no NewItems. Move does carry them, but its
+            // items were in the collection before, so they are not additions.
+            if (e.NewItems==null || e.Action==NotifyCollectionChangedAction.Move)
+                return false;
+
+            lock (queuedVariables)
+            {
+                foreach (object item in e.NewItems)
+                    queuedVariables.Enqueue(item);
+
+                if (isAddingVariables)
+                    return false;
+                isAddingVariables = true;
+                return true;
+            }
+        }
+
+        bool TryTakeQueuedVariable(out object item)
+        {
+            lock (queuedVariables)
+            {
+                // The flag is cleared under the same lock that finds the queue empty, so no item
+                // can be queued in between and left behind.
+                isAddingVariables = queuedVariables.Count > 0;
+                item = isAddingVariables ? queuedVariables.Dequeue() : null;
+                return isAddingVariables;
+            }
+        }
+
         public async Task<bool> AddTile()
         {
             // This must run first because the lines below write into DashboardModel.
